A job's end-of-job statistics are lost for good if anything throws while its device session or access token is being looked up. The notification has already left the queue by then, so a momentary hiccup means a copy, scan or fax never gets reported. Such a job should get a few more tries, about a second apart, before it counts as failed, and it should be counted only once, by its final outcome. A failure after the lookups must stay final, because repeating it could report the same job twice. The recorded transaction time should include the waits.

ProcessStatisticsData takes a notification off _jobNotifications and works on it inside one large try. The catch handles every exception the same way: it records JobTransactionSuccess with value 0, logs the error and stops the stopwatch. After that the loop breaks. Nothing puts the notification back, and the comment in the catch says so outright: it is dropped.

That is reasonable for some failures and wasteful for others. Before anything is reported, the method has to find the device session and an access token, and those lookups are probably remote calls. If one of them fails for a moment, the statistics themselves are still good and nothing has been sent. Trying again a second later has a fair chance of working, yet today the job is gone.

The loop makes this odder. It is prepared to spend 25 passes, one second apart, waiting for a notification to turn up, but it gives up on a notification it already holds at the first exception. QueueJob enqueues before it starts the processing call, so the patience is spent on the case that hardly arises. The structure for waiting and trying again is already there, and I only need to let a failed lookup use it.

The important line is between failures that are safe to repeat and those that are not. Up to the point where applicationName is read, the work is only preparation. After it, the method translates the counts and submits a transaction. If the submission throws, I cannot tell whether the jobs service accepted it before the error came back. A second submission could then count one copy job twice, which is worse than a missing record. So I set a flag, lookupsFinished, just before applicationName is read, and the catch considers another try only while that flag is false.

A narrower option is to wrap each lookup call in a small retry helper. It would avoid repeating the cheap preparation around the calls, but it would put a second waiting loop inside the first and need every lookup site to go through it. Retrying the whole preparation through the existing loop keeps one place that decides. The cost is that a few failures which can never succeed, such as a key-value pair with a null key, are also tried again. That costs about two seconds and then ends in the same failure, so I accept it and correct the comment that describes it.

The attempt number has to travel with the notification. The queue is shared, and a call takes whatever is at the head, so a notification put back by one call may be picked up by another. A counter local to the call would therefore count the wrong thing. EndOfJobNotification is a type this class only fills in and reads, and I would rather not widen it for bookkeeping, so each queue entry becomes a tuple of the notification and its attempt number. QueueJob enqueues with attempt 1. The method already deconstructs tuples, so this asks nothing new of the language version.

I also want no notification left behind in the queue. Today each QueueJob call adds one notification and starts one processing call, and that call consumes one. With retries, a call that fails a lookup waits, puts the notification back and goes to its next pass instead of breaking. It ends only when a notification is finished or given up. So every notification sitting in the queue still has a call that will come for it, even if two calls swap notifications along the way.

The order of waiting and putting back matters a little. If I enqueue first and wait afterwards, another call can grab the notification at once and burn its three attempts within the same brief outage. Waiting first, while the call still holds it, guarantees at least a second between attempts on the same job. Other calls are not starved in the meantime, because each of them brings its own notification.

The final pass needs care. A busy call might meet a different failing notification on each pass and reach pass 25 while holding one that is only on its first attempt. Putting that one back would leave it with no call to collect it until some later job happens along. On the last pass the catch therefore treats the failure as final whatever the attempt number is. It also means the message about no jobs being found can still only appear after a pass that found the queue empty.

Take a notification whose session lookup throws once and then works. Under the present lines the counter receives 0, the error is logged and the job ends there, with no second pass. Under the new lines attempt 1 logs that it is trying again and leaves the counter alone. The call waits 1000 ms, enqueues the notification as attempt 2 and takes the head of the queue, which is the same job if nothing else is waiting. That attempt passes the lookups and goes on to the normal handling, so a copy job is reported as a copy.

Take another whose lookup throws every time. Today it gives one 0 immediately. Under the new lines attempts 1 and 2 are retried, and attempt 3 fails the comparison with MaxLookupAttempts and falls into the old handling. The counter still gets a single 0, now after about two seconds of waiting, and the error is logged with the existing text. If the submission throws instead, lookupsFinished is already true, so the result is what it is now: one 0, no second try.

The stopwatch needs the same thought. The catch stops it today, and if it kept doing that on a retry, a later success would report only the time up to the first failure. I leave it running when a retry is coming, so JobTransactionTimeMillis covers the waits. A job that succeeds on its second attempt reports at least about 1000 ms. That agrees with how the waits on an empty queue are already counted, and the comment there says so once it mentions both.

Since the bound of 25 and the one-second wait are now each needed in more than one place, I give them names and replace the literal check against 24. The values stay as they are. Three attempts in total is a judgement: enough to ride out a short hiccup, small enough that a lasting outage does not pile up calls for long. QueueJob keeps its signature and still returns true once the notification is queued, so the code that calls it has nothing to adapt.

A test should use a session service that throws once and then answers, and check that exactly one transaction is sent and no 0 is counted. A second should throw always and expect three lookups and a single 0. A third should let the lookups pass and make the submission throw, and expect one submission only. It is also worth queuing two jobs while the first lookup fails, and checking that both end up reported.

@@ -6,6 +6,8 @@
  * queue and resolves its asset id through GetAssetId. It then finds an access token from the
  * device session or a vendor metadata handler and picks the transaction type from the job's
  * application name. Success or failure counts and elapsed time go to the metrics service.
+ * A notification whose session or access token lookup throws goes back on the queue for a limited
+ * number of further attempts; a failure after the lookups is final.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,11 +41,26 @@
         private readonly ICustomerIdResolver _customerIdResolver;
         private readonly IEnumerable<IVendorSpecificUserMetadataProvider> _vendorSpecificUserMetadataProvider;
         /// <summary>
+        /// Passes over the queue that one ProcessStatisticsData call makes at most.
+        /// </summary>
+        private const int MaxQueuePasses = 25;
+        /// <summary>
+        /// Attempts a notification gets in total while its session or access token lookup keeps
+        /// throwing.
+        /// </summary>
+        private const int MaxLookupAttempts = 3;
+        /// <summary>
+        /// Wait before the next pass, after an empty queue as well as after a failed lookup.
+        /// </summary>
+        private static readonly TimeSpan QueuePassInterval = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
         /// Shared by QueueJob and every running ProcessStatisticsData call. A call dequeues
         /// whatever notification is at the head, which may have been queued by a different QueueJob
-        /// call and need not match the jobId that call was given.
-        /// </summary>
-        private ConcurrentQueue<EndOfJobNotification> _jobNotifications = new ConcurrentQueue<EndOfJobNotification>();
+        /// call and need not match the jobId that call was given. Each entry therefore carries its
+        /// own attempt number, starting at 1, so that the count survives a change of call.
+        /// </summary>
+        private ConcurrentQueue<(EndOfJobNotification Notification, int Attempt)> _jobNotifications =
+            new ConcurrentQueue<(EndOfJobNotification Notification, int Attempt)>();
 
         public JobProcessor(
                 ILogProvider logger,
@@ -83,7 +100,7 @@
                     ServerContextId = serverContextId,
                     JobStatisticsData = jobStatisticsData
                 };
-                _jobNotifications.Enqueue(eojn);
+                _jobNotifications.Enqueue((eojn, 1));
 
                 // The returned Task is discarded, so QueueJob does not wait for the transaction;
                 // jobId is passed only for log messages.
@@ -100,24 +117,31 @@
         }
 
         /// <summary>
-        /// Makes up to 25 attempts, one second apart, to dequeue a notification. The first one
-        /// found is processed and the loop ends, whether that processing succeeds or throws. If all
-        /// 25 attempts find the queue empty, about 25 seconds pass before the error is logged.
+        /// Makes up to MaxQueuePasses passes over the queue, one second apart, each taking at most
+        /// one notification. The call ends when a notification is finished, successfully or not. If
+        /// a lookup throws, the notification is put back and the call goes on to its next pass, so
+        /// every queued notification still has a call that will come for it. If the last pass finds
+        /// the queue empty, an error is logged.
         /// </summary>
         private async Task ProcessStatisticsData(object jobId)
         {
             // Started before the wait loop, so JobTransactionTimeMillis includes any one-second
-            // waits on an empty queue. For example, a notification found on the third attempt
-            // reports at least about 2000 ms.
+            // waits on an empty queue or after a failed lookup. For example, a notification
+            // finished on the third pass reports at least about 2000 ms.
             var sw = Stopwatch.StartNew();
 
             _logger.Runtime.Log(Vendor.HP, $"[JobProcessor.ProcessStatisticsData] Parsing data for jobId: {jobId}");
 
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < MaxQueuePasses; i++)
             {
-                var found = _jobNotifications.TryDequeue(out var eojn);
+                var lastPass = i == MaxQueuePasses - 1;
+                var found = _jobNotifications.TryDequeue(out var queued);
                 if (found)
                 {
+                    var eojn = queued.Notification;
+                    var lookupsFinished = false;
+                    var retry = false;
+
                     try
                     {
                         // Blank token kept when neither the session nor the vendor handler
@@ -189,7 +213,7 @@
                         {
                             // Only pairs keyed exactly "beaconAccessToken.AccessToken"
                             // (case-sensitive) are looked at. A pair with a null key throws here,
-                            // and the outer catch then treats the job as failed.
+                            // and the outer catch handles that like any other failed lookup.
                             foreach (var authenticateUserInfo in eojn.JobStatisticsData.extendedUserInfo.authenticatedUserInfo.keyValuePairs
                                 .Where(authenticateUserInfo =>
                                     authenticateUserInfo.key.Equals("beaconAccessToken.AccessToken")))
@@ -217,6 +241,10 @@
                                 accessToken = new Evritro.Rest.AccessToken { AccessToken = sessionExpireTimeString };
                             }
                         }
+
+                        // From here on a failure is final. The transaction may already have reached
+                        // the jobs service, and another attempt could report the same job twice.
+                        lookupsFinished = true;
 
                         // Throws if JobStatisticsData or jobInfo is null, and the outer catch then
                         // records a failed transaction. A null applicationName falls to the
@@ -359,26 +387,46 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the lookups, translation or service call is counted
-                        // as a failed transaction. No timing is recorded on this path, and the
-                        // notification is not requeued, so it is dropped.
-                        _metrics.Counter<int>("MpsClientMfpHost", "JobTransactionSuccess", 0, 1, "HP");
-                        _logger.Runtime.LogError(Vendor.HP, ex, "Exception caught in [JobProcessor.ProcessStatisticsData]");
-                        sw.Stop();
+                        // The last pass never retries, because this call could not come back for
+                        // the notification and it might stay in the queue unattended.
+                        retry = !lookupsFinished && queued.Attempt < MaxLookupAttempts && !lastPass;
+
+                        if (retry)
+                        {
+                            // Not an outcome yet: nothing is counted, and the stopwatch keeps
+                            // running so that a later success reports the whole time.
+                            _logger.Runtime.LogError(Vendor.HP, ex, $"[JobProcessor.ProcessStatisticsData] Lookup attempt {queued.Attempt} of {MaxLookupAttempts} failed for jobId {eojn.JobId}. Trying again.");
+                        }
+                        else
+                        {
+                            // Counted as a failed transaction. No timing is recorded on this path,
+                            // and the notification is not requeued, so it is dropped.
+                            _metrics.Counter<int>("MpsClientMfpHost", "JobTransactionSuccess", 0, 1, "HP");
+                            _logger.Runtime.LogError(Vendor.HP, ex, "Exception caught in [JobProcessor.ProcessStatisticsData]");
+                            sw.Stop();
+                        }
                     }
 
+                    if (retry)
+                    {
+                        // Waits before putting the notification back, so that no other call can
+                        // use up its attempts within the same moment.
+                        await Task.Delay(QueuePassInterval);
+                        _jobNotifications.Enqueue((eojn, queued.Attempt + 1));
+                        continue;
+                    }
+
                     eojn = null;
 
-                    // Only one notification is handled per call, even after a failure; any others
-                    // stay in the queue for later calls.
+                    // Only one notification is finished per call, even after a failure; any others
+                    // stay in the queue for the calls that are still running.
                     break;
                 }
 
-                // Reached only when the queue was empty on this attempt.
-                await Task.Delay(TimeSpan.FromMilliseconds(1000));
-
-                // i == 24 is the last of the 25 attempts.
-                if (i == 24)
+                // Reached only when the queue was empty on this pass.
+                await Task.Delay(QueuePassInterval);
+
+                if (lastPass)
                 {
                     _logger.Runtime.LogError(Vendor.HP, $"[JobProcessor.ProcessStatisticsData] invoked by jobId {jobId} but no jobs were found in the queue.");
                 }
